Unlocked popups close on a fixed timer: 3, 6 or 60 seconds after they appear, depending on State. The timer ignores whether the user is reading, so a message vanishes even while the pointer is on it. Moving the pointer over an unlocked popup should keep it open. Once the pointer leaves, the popup should close when its original delay runs out, but always after a short grace period. A popup that appears under a resting pointer must still close on time. The shared locked popup keeps its current click-only behaviour.

Today Initialize builds the layout, turns State into closeDelay, shows the window and schedules CloseLater after closeDelay. CloseLater simply calls Finish, and Finish destroys the per-instance window when the instance is unlocked. Nothing between showing and closing looks at the pointer. A 6000 ms popup is therefore destroyed at 6000 ms even if the user has just moved onto it to read a long text. For unlocked popups the only ways out are the timer and a click, and the timer is blind.

The locked path is different. Finish never destroys or hides MainPopup, and only OnButtonPress hides it. Hover tracking would change nothing there, so I keep the whole feature to unlocked instances. The toplevel handlers are only attached in the branch of BuildLayout that sets the unlocked WidthRequest of 600, and the text view's motion handler is attached under its own unlocked check. Each new handler also returns early when IsLocked is set, in case that ever changes.

The first design question is what counts as hovering. The obvious signal is an enter event on the window. A popup that maps underneath a pointer that is not moving usually gets an enter event as soon as it appears, though. Unlocked popups are centred with CenterAlways, and the middle of the screen is exactly where an idle pointer tends to rest. If hovering started on enter, such a popup could stay up forever without the user ever touching the mouse. So I treat pointer motion as the start of hovering. Motion only arrives when the pointer really moves over the popup, which is a fair sign that someone is looking at it. A leave event on the toplevel ends the hover.

The text view fills nearly the whole popup. It has its own window and handles motion itself, so motion over the text may never reach the toplevel handler. I therefore connect the motion handler to this.textView directly as well as to the target window. It carries GLib.ConnectBefore, the same reason OnButtonPress already has it: the handler runs ahead of the widget's own. It never sets RetVal, so the text view's normal motion handling still happens. For the toplevel I call AddEvents with PointerMotionMask and LeaveNotifyMask. This happens inside BuildLayout, before ShowWindow shows the window, so the mask is in place before the window is realized.

Leave events need one filter. Moving from the popup's thin border onto the text view reports a leave on the toplevel whose Detail is Gdk.NotifyType.Inferior, even though the pointer is still over the popup. Those are ignored. A real exit while the pointer is over the text view still reaches the toplevel as a virtual or nonlinear crossing, so it ends the hover as it should.

The second question is how to stop the original timer from firing into a hovered popup, and how to restart it. The Scheduler calls in this file have no way to cancel, so I use a generation counter instead. Every scheduled close captures the generation it was scheduled under. CloseLater then takes that number and does nothing unless it still matches closeGeneration. Scheduling moves into a small ScheduleClose helper. It bumps the generation, records closeDeadline as now plus the delay, and schedules with the same TreeModelBuilder.CreateInstance(535, '\u0264') Scheduler that Initialize uses today. Initialize calls ScheduleClose(this.closeDelay) at the same point as before, still inside the try and after ShowWindow, so a popup that failed to build still never gets a timer. For a State outside the three constants closeDelay still stays 0, and the close is still scheduled with no delay.

When CloseLater fires while pointerInside is set, it simply returns without closing. The pointer leaving is what brings the close back. On a real leave, OnPointerLeave clears pointerInside and works out how much of the original delay is left from closeDeadline. It then schedules a fresh close for the larger of that remainder and leaveGraceDelay, which is 2000 ms. The clock does not pause during the hover. A long 60000 ms popup that is briefly hovered still closes at its original time, and a short one the user dwelt on gets two more seconds after the pointer leaves. If no motion was ever seen, a leave changes nothing and the original timer stays in force. That covers a pointer that merely passes the popup's edge.

Here are two examples. With State equal to StateOpening, closeDelay is 6000. Say the pointer moves onto the text at 4000 ms and leaves at 9000 ms. Under the present lines the window is destroyed at 6000 ms, in the middle of the read. Under the new lines the 6000 ms close finds pointerInside true and waits. The leave at 9000 ms finds the remainder negative, so it schedules 2000 ms, and the window closes at about 11000 ms. With StateOpen, closeDelay is 60000. If the pointer hovers from 10000 to 20000 ms, the leave computes a remainder of 40000 and schedules exactly that, so the popup still closes at about 60000 ms as before.

Destroying twice becomes a real risk once closes can be rescheduled. A click destroys an unlocked window in OnButtonPress, and a pending close or a late crossing event can still run afterwards. The present Finish would call Destroy on it again. I add a windowClosed flag. OnButtonPress sets it under SyncRoot and clears pointerInside before destroying the window. Finish sets it when it destroys and skips Destroy if it is already set. CloseLater and the hover handlers return early once it is set. A caller that calls Finish after a click or an earlier Finish now gets no second Destroy. That is the only difference an outside caller can notice, and otherwise Finish behaves exactly as before.

Locking follows the file's existing use of SyncRoot. The hover handlers, CloseLater and ScheduleClose update the shared fields under it. CloseLater calls Finish while still holding the lock, which is safe because Monitor locks are re-entrant. The generation check and the destroy then happen as one step, so a leave cannot slip in between them. OnPointerLeave computes its delay under the lock but calls ScheduleClose after releasing it, and ScheduleClose takes the lock itself. Motion events come often, but each one only takes the lock briefly to set a bool, which is negligible for a small popup.

One deliberate consequence is that a pointer left on an unlocked popup after real movement keeps it open until the pointer leaves or the user clicks. That is the point of the feature. A click still destroys the window at once, as it does now. The idle-pointer case cannot trigger it, because nothing becomes hovered without motion.

Several comments have to change with the code. The file header now mentions that the timer holds off while the pointer is over an unlocked popup. The comment in Initialize about the close timer now mentions the remembered deadline. The comment in Finish now covers the already-destroyed case. The new fields get summaries in the same style as the existing ones. The Start, ShowWindow and locked branches of BuildLayout are left alone.

A test should pin down four things. First, a CloseLater call with an old generation does nothing. Second, a close that fires while pointerInside is set leaves the window alone. Third, a leave after the deadline has passed schedules exactly leaveGraceDelay, while a leave before it schedules the remainder. Fourth, a leave with Inferior detail, or one that comes without earlier motion, leaves the pending close untouched. It should also check that Finish after a click does not destroy the window again, and that a locked instance never attaches or reacts to the crossing handlers.

@@ -3,6 +3,8 @@
  * shows the popup only when the application is active or the instance is locked. Initialize builds
  * the layout, picks a close delay from State, shows the window and schedules Finish after that
  * delay. An unlocked instance owns a centred popup window that a click or the timer destroys.
+ * Once the pointer has moved over an unlocked popup the timer holds off; when the pointer leaves,
+ * the popup closes at its original deadline, but never sooner than a short grace period.
  * Locked instances share the static MainPopup, whose content and handlers move to the latest
  * owner; it sits near the bottom-right corner, is only hidden on click and calls Beep once shown.
  * SyncRoot serialises building, showing and finishing.
@@ -45,6 +47,35 @@
         private int closeDelay;
         private AppContext2 context = null;
 
+        /// <summary>
+        /// Least time in milliseconds an unlocked popup stays up after the pointer leaves it, even
+        /// when its original close delay has already run out.
+        /// </summary>
+        private static int leaveGraceDelay = 2000;
+
+        /// <summary>
+        /// Bumped by every scheduled close; a close only acts while the generation it captured is
+        /// still the current one, so later schedules make earlier ones stale.
+        /// </summary>
+        private int closeGeneration = 0;
+
+        /// <summary>
+        /// Moment the latest scheduled close is due; used to hand back the rest of the delay when
+        /// the pointer leaves an unlocked popup.
+        /// </summary>
+        private DateTime closeDeadline = DateTime.MinValue;
+
+        /// <summary>
+        /// True from the first pointer motion over an unlocked popup until the pointer leaves it.
+        /// Motion, not entering, starts it, so a popup shown under a resting pointer still closes.
+        /// </summary>
+        private bool pointerInside = false;
+
+        /// <summary>
+        /// Set once the unlocked window is destroyed by a click or by Finish.
+        /// </summary>
+        private bool windowClosed = false;
+
         private Gtk.Window window;
         /// <summary>
         /// Shared by all instances; popupOwner names the instance whose handlers are currently
@@ -106,8 +137,9 @@
                 this.ShowWindow();
 
                 // Reached only when building and showing succeeded, so a failed popup never gets a
-                // close timer.
-                new Scheduler(TreeModelBuilder.CreateInstance(535, '\u0264')).Schedule(() => { CloseLater(); }, this.closeDelay);
+                // close timer. The deadline is remembered so that a hover can hold the popup open
+                // and the rest of the delay can be handed back when the pointer leaves.
+                this.ScheduleClose(this.closeDelay);
             }
             catch (System.Exception e)
             {
@@ -193,6 +225,13 @@
                 // window.
                 ParseException.AddButtonPressHandler<Gtk.Widget, Gtk.ButtonPressEventHandler>(this.textView, new Gtk.ButtonPressEventHandler(OnButtonPress), 985, 998);
 
+                if(!this.IsLocked)
+                {
+                    // The text view fills almost the whole popup and handles motion itself, so
+                    // hovering over the text is tracked on the text view directly.
+                    this.textView.MotionNotifyEvent += new Gtk.MotionNotifyEventHandler(OnPointerMotion);
+                }
+
                 Gdk.Color background = new Gdk.Color();
 
                 // The background colour of the text view depends on the mode; the colour names
@@ -291,6 +330,12 @@
                 else
                 {
                     target.WidthRequest = 600;
+
+                    // Motion marks the popup as hovered and leaving ends that; the shared popup is
+                    // only hidden on click, so it needs no hover tracking.
+                    target.AddEvents((int)(Gdk.EventMask.PointerMotionMask | Gdk.EventMask.LeaveNotifyMask));
+                    target.MotionNotifyEvent += new Gtk.MotionNotifyEventHandler(OnPointerMotion);
+                    target.LeaveNotifyEvent += new Gtk.LeaveNotifyEventHandler(OnPointerLeave);
                 }
 
                 target.AllowShrink = true;
@@ -323,6 +368,13 @@
             // locked instances can reuse it, and the main window is presented 100 ms later.
             if (!this.IsLocked)
             {
+                lock(this.SyncRoot)
+                {
+                    // Marking the window closed turns every close still pending into a no-op.
+                    this.windowClosed = true;
+                    this.pointerInside = false;
+                }
+
                 this.window.Destroy();
             }
             else
@@ -339,11 +391,13 @@
                 Flag shown = (Flag)this.IsLocked;
 
                 // A locked instance never reaches Destroy, whatever IsReady holds, so the timer
-                // only destroys unlocked windows.
+                // only destroys unlocked windows, and a window already destroyed by a click or an
+                // earlier Finish is left alone.
                 if(!(bool)(shown && this.IsReady))
                 {
-                    if(!this.IsLocked)
+                    if(!this.IsLocked && !this.windowClosed)
                     {
+                        this.windowClosed = true;
                         this.window.Destroy();
                     }
                 }
@@ -396,9 +450,91 @@
             }
         }
 
-        private void CloseLater()
-        {
-            this.Finish();
+        private void CloseLater(int generation)
+        {
+            lock(this.SyncRoot)
+            {
+                // A close superseded by a later schedule does nothing, and neither does one that
+                // arrives after the window was clicked away.
+                if(generation != this.closeGeneration || this.windowClosed)
+                {
+                    return;
+                }
+
+                // While the pointer rests on an unlocked popup the close waits; leaving the popup
+                // schedules a fresh one.
+                if(!this.IsLocked && this.pointerInside)
+                {
+                    return;
+                }
+
+                this.Finish();
+            }
+        }
+
+        private void ScheduleClose(long delay)
+        {
+            int generation;
+
+            lock(this.SyncRoot)
+            {
+                this.closeGeneration++;
+                generation = this.closeGeneration;
+                this.closeDeadline = DateTime.UtcNow.AddMilliseconds(delay);
+            }
+
+            new Scheduler(TreeModelBuilder.CreateInstance(535, '\u0264')).Schedule(() => { CloseLater(generation); }, delay);
+        }
+
+        /// <summary>
+        /// ConnectBefore lets this run ahead of the text view's own motion handling; RetVal is left
+        /// alone, so that handling still happens.
+        /// </summary>
+        [GLib.ConnectBefore]
+        private void OnPointerMotion(object sender, Gtk.MotionNotifyEventArgs args)
+        {
+            lock(this.SyncRoot)
+            {
+                if(this.IsLocked || this.windowClosed)
+                {
+                    return;
+                }
+
+                this.pointerInside = true;
+            }
+        }
+
+        private void OnPointerLeave(object sender, Gtk.LeaveNotifyEventArgs args)
+        {
+            long delay;
+
+            lock(this.SyncRoot)
+            {
+                // Moving onto the text view, which has its own window inside the popup, reports a
+                // leave with Inferior detail while the pointer is still over the popup.
+                if(this.IsLocked || this.windowClosed || args.Event.Detail == Gdk.NotifyType.Inferior)
+                {
+                    return;
+                }
+
+                // Without motion the popup was never hovered and the original close still stands.
+                if(!this.pointerInside)
+                {
+                    return;
+                }
+
+                this.pointerInside = false;
+
+                // The rest of the original delay is handed back, but the user always gets the
+                // grace period after leaving.
+                delay = (long)Math.Max(0d, (this.closeDeadline - DateTime.UtcNow).TotalMilliseconds);
+                if(delay < leaveGraceDelay)
+                {
+                    delay = leaveGraceDelay;
+                }
+            }
+
+            this.ScheduleClose(delay);
         }
 
         private void NotifyShown()
